When a cached host registration client goes bad, its replacement is careless. Two callers who notice together can evict each other's fresh client, and the discarded channel is never closed. Shutting down all hosts leaves closed clients cached, and shutting down one host ignores a broken one. Channels are also closed, and sometimes built, under the lock every host shares.

Make replacement retire only the client found bad and release its channel, without failing the caller if that release fails. Shutdown should drop closed and broken clients, leaving not-yet-opened ones alone. One slow host must not hold up the rest.

The cache is keyed by server name, and the trouble starts because eviction goes by name too. Both CreateInstance overloads look at a client, decide it is unusable, call RemoveClient with svr.ServerName and then call CreateClient. Between the look and the removal nothing ties the entry to the client that was judged. By the time RemoveClient runs, the name may already point at something healthy.

Take two threads that both hold the same faulted client X for "HV01". Thread A removes "hv01", builds Y and caches it. Thread B, still acting on what it saw in X, removes "hv01" as well, which now evicts Y, and then builds and caches Z. A walks away with Y, B with Z, and the cache knows only Z. Y is a working client that no later shutdown can reach, because shutdown finds clients through the dictionary.

With the new lines, A removes X because the entry is still X, and caches Y. B then compares the entry with X, finds Y, removes nothing, and CreateClient hands B the cached Y. Both threads share one client. X is released once, by A, because only the thread that took it out of the cache is responsible for it.

The second gap is that X is never released at all. RemoveClient says plainly that closing is left to the caller, and neither CreateInstance overload does it. After a failed ping the state can still read Opened, so what gets dropped there may be a live channel rather than a dead shell. I want removal and release to belong together on this path, so I put both in one helper, ReplaceClient, that both overloads use.

How to release depends on the state. For a channel that is Faulted, Closed or Closing, an orderly close makes little sense, and in WCF closing a faulted object throws. Abort on ICommunicationObject is the standard answer, so DiscardClient uses it for those three states. Anything else goes through CloseServiceChannel, as the factory does today for opened channels. I reach Abort with an "as" conversion, since the channel's declared type lives elsewhere; it is probably a WCF client proxy, given that it exposes a CommunicationState.

A failure while discarding should not cost the caller its replacement, so DiscardClient logs the error and carries on. That also covers the client that loses the insertion race in CreateClient. Today an exception from closing that spare client makes the whole call fail although a good client sits in the cache. Afterwards the caller simply receives the good one.

In ReplaceClient I build the successor first and discard the old client in a finally block. If construction throws, the old channel is still released and the exception still reaches the caller. The entry is gone in that case, just as it is under the present order of RemoveClient followed by CreateClient, so the next call starts from an empty slot.

One consequence concerns bIgnoreCache. Today a thread that loses the replacement race still builds its own client with its own flag. Afterwards it may receive the client another thread has just built, whatever flag that one used. CreateClient already treats any cached client this way, so I accept it and say so in the comment, rather than making the flag part of the cache identity.

The lock is the third issue. CreateClient can run the constructor while holding objMutex, when its first lookup finds an entry that disappears before the lock is taken, and it closes the spare client under the same lock. Both shutdown methods close channels under it too. Since one lock serves every host, a close that waits on one unreachable machine stalls lookups for all of them. Returning at once when the first lookup succeeds removes the odd case where clientLocal is still null inside the lock, and the spare is discarded after the lock is released.

I considered one lock per host, which would also stop two threads from building duplicates for the same name. It needs a second dictionary with its own lifetime questions, and it would still leave eviction by name in place. Comparing references under the existing lock fixes the actual fault with much less machinery, and the occasional spare client is already an accepted cost of building outside the lock.

Shutdown has a matching looseness. Suppose "hv01" is Opened and "hv02" is Faulted. The parameterless ShutDownFactory closes hv01 and keeps both entries, so ContainsKey still hands out a closed client and a faulted one. With the new lines both entries go: hv01 is closed with CloseServiceChannel and hv02 is aborted. ContainsKey then returns null for either name. The single-host form currently does nothing for hv02, and afterwards it drops it the same way.

I leave clients in the Created or Opening state alone in both forms. They are skipped today, and a caller may be about to make its first call through one. An error from closing an opened channel still comes out of ShutDownFactory, because that call stays outside DiscardClient. The all-hosts form copies the keys and then calls the single-host form for each, so a failing close stops the loop as it does now, with the hosts not yet reached still cached and available to a second attempt.

The callers I know of mostly take the channel straight from CreateInstance and invoke an operation on it, so signatures and return types stay put. One point needs checking: when a ping fails on a channel that still reads Opened, another thread may have a call in flight on it. CloseServiceChannel is probably graceful and lets that call finish, which is why I use it there instead of Abort, but its body should be read to confirm this.

Tests should pin down the identity rule first: let two callers hold the same faulted client, replace it through both, and assert that they end with the same instance and that this instance is the cached one. Then check that the stale channel reads Closed after a replacement, that a throwing close does not reach the CreateInstance caller, and that after either shutdown form an opened or faulted host is absent from the cache while a Created one remains. A close that blocks for one host while another thread looks up a second would cover the lock.

@@ -3,8 +3,9 @@
  * shared under a single lock. Two CreateInstance overloads return the cached client or build one
  * through CreateClient. The one-argument form only checks the channel state and passes false as
  * bIgnoreCache; the two-argument form also pings the service and passes its flag through. A
- * faulted, closed or closing channel, or a failed ping, leads to RemoveClient followed by
- * CreateClient. ShutDownFactory closes channels for all hosts or for a single one.
+ * faulted, closed or closing channel, or a failed ping, leads to ReplaceClient, which takes that
+ * very client out of the cache, gets its successor and releases the old channel. ShutDownFactory
+ * closes channels for all hosts or for a single one and drops their entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         /// </summary>
         private static Dictionary<string,HostRegistrationMgmtServiceClient> clientList = new Dictionary<string,HostRegistrationMgmtServiceClient>();
 		/// <summary>
-		/// Reentrant Monitor lock shared by every method here, including the nested ContainsKey and
-		/// RemoveClient calls.
+		/// Reentrant Monitor lock around every access to clientList, including the nested
+		/// ContainsKey and RemoveClient calls. No channel is built, pinged or closed while it is
+		/// held, so a slow host does not hold up the others.
 		/// </summary>
 		private static Object objMutex = new Object();
         /// <summary>
@@ -51,13 +53,12 @@
             try
             {
                 LogUtility.WriteLog(eLogLevel.Verbose, "HostRegistrationMgmtServiceClient  CreateClient called");
-                HostRegistrationMgmtServiceClient clientPres = null;
-                HostRegistrationMgmtServiceClient clientLocal = null;
-                clientPres = ContainsKey(svr.ServerName);
-                if (clientPres == null)
-                {
-                    clientLocal = new HostRegistrationMgmtServiceClient(svr, bIgnoreCache);
-                }
+                HostRegistrationMgmtServiceClient clientPres = ContainsKey(svr.ServerName);
+                if (clientPres != null)
+                {
+                    return clientPres;
+                }
+                HostRegistrationMgmtServiceClient clientLocal = new HostRegistrationMgmtServiceClient(svr, bIgnoreCache);
 
                 lock (objMutex)
                 {
@@ -66,22 +67,13 @@
                     clientPres = ContainsKey(svr.ServerName);
                     if (clientPres == null)
                     {
-                        // Null when the first lookup found an entry that was removed before the
-                        // lock was taken; the client is then built while the lock is held.
-                        if (clientLocal == null)
-                        {
-                            clientLocal = new HostRegistrationMgmtServiceClient(svr, bIgnoreCache);
-                        }
                         clientList.Add(svr.ServerName.ToLower(), clientLocal);
-                        clientPres = ContainsKey(svr.ServerName); // return the new client already inserted
+                        return clientLocal;
                     }
-                    else if (clientLocal != null)
-                    {
-                        // Closes the local client that lost the race so that its channel is not
-                        // left open.
-                        clientLocal.CloseServiceChannel(); // we are not going to use this client
-                    }
-                }
+                }
+
+                // The local client lost the race; release it so that its channel is not left open.
+                DiscardClient(clientLocal);
                 return clientPres;
             }
             catch (Exception e)
@@ -102,6 +94,74 @@
                 if (clientList.ContainsKey(serverName) == true)
                 {
                     clientList.Remove(serverName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the channel is faulted, closed or closing and can serve no further call.
+        /// </summary>
+        private static bool IsUnusable(HostRegistrationMgmtServiceClient client)
+        {
+            System.ServiceModel.CommunicationState state = client.channel.State;
+            return state == System.ServiceModel.CommunicationState.Faulted
+                || state == System.ServiceModel.CommunicationState.Closed
+                || state == System.ServiceModel.CommunicationState.Closing;
+        }
+
+        /// <summary>
+        /// Releases the channel of a client that is no longer cached. An unusable channel is
+        /// aborted, since a faulted one cannot be closed in an orderly way. Errors are only logged.
+        /// </summary>
+        private static void DiscardClient(HostRegistrationMgmtServiceClient client)
+        {
+            try
+            {
+                if (IsUnusable(client))
+                {
+                    System.ServiceModel.ICommunicationObject deadChannel = client.channel as System.ServiceModel.ICommunicationObject;
+                    if (deadChannel != null)
+                    {
+                        deadChannel.Abort();
+                    }
+                }
+                else
+                {
+                    client.CloseServiceChannel();
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtility.WriteLog(String.Format("Discarding a HostRegistrationManagement client thrown an exception, reason = {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds staleClient. When another caller has already
+        /// replaced it, that newer client stays cached and is returned.
+        /// </summary>
+        private static HostRegistrationMgmtServiceClient ReplaceClient(SnapManagerServer svr, HostRegistrationMgmtServiceClient staleClient, bool bIgnoreCache)
+        {
+            bool bRemoved = false;
+            lock (objMutex)
+            {
+                if (Object.ReferenceEquals(ContainsKey(svr.ServerName), staleClient))
+                {
+                    RemoveClient(svr.ServerName);
+                    bRemoved = true;
+                }
+            }
+
+            try
+            {
+                return CreateClient(svr, bIgnoreCache);
+            }
+            finally
+            {
+                // Whoever removed the client releases it, even if building the new one failed.
+                if (bRemoved)
+                {
+                    DiscardClient(staleClient);
                 }
             }
         }
@@ -124,17 +184,11 @@
                 }
 
                 LogUtility.WriteLog(eLogLevel.Verbose, "the HostRegistrationManagement client state = " + client.channel.State.ToString());
-                if (client != null && 
-                    (client.channel.State == System.ServiceModel.CommunicationState.Faulted 
-                     || client.channel.State == System.ServiceModel.CommunicationState.Closed 
-                     || client.channel.State == System.ServiceModel.CommunicationState.Closing))
+                if (IsUnusable(client))
                 {
                     LogUtility.WriteLog(eLogLevel.Verbose, "HostRegistrationManagement client channel is not stable, recreating the channel now");
-                    // Removal comes before CreateClient, which would otherwise find and return the
-                    // stale entry.
-                    RemoveClient(svr.ServerName);
                     LogUtility.WriteLog(eLogLevel.Verbose, "HostRegistrationManagement client channel creation another time after a fault");
-                    client = CreateClient(svr, false);
+                    client = ReplaceClient(svr, client, false);
                 }
             }
             catch (Exception e)
@@ -147,8 +201,8 @@
         }
         /// <summary>
         /// Example: for a cached client whose service no longer answers, Ping throws a
-        /// CommunicationException, the entry is removed, and CreateClient builds a new client with
-        /// the given bIgnoreCache.
+        /// CommunicationException, and ReplaceClient removes that client, builds a new one with the
+        /// given bIgnoreCache and releases the old channel.
         /// </summary>
         public static HostRegistrationMgmtServiceClient CreateInstance(SnapManagerServer svr, bool bIgnoreCache)
         {
@@ -184,17 +238,13 @@
 
                 // A failed ping forces a rebuild even when the state still reads Opened, and
                 // Closing counts as unusable just like Faulted and Closed.
-                if ((bServerPingable == false) || (client != null &&
-                    (client.channel.State == System.ServiceModel.CommunicationState.Faulted
-                     || client.channel.State == System.ServiceModel.CommunicationState.Closed
-                     || client.channel.State == System.ServiceModel.CommunicationState.Closing)))
+                if ((bServerPingable == false) || IsUnusable(client))
                 {
                     LogUtility.WriteLog(eLogLevel.Verbose, "HostRegistrationManagement client channel is not stable, recreating the channel now");
-                    RemoveClient(svr.ServerName);
                     LogUtility.WriteLog(eLogLevel.Verbose, "HostRegistrationManagement client channel creation another time after a fault");
-                    // A cache hit ignores bIgnoreCache, but this rebuild passes it to the new
-                    // client.
-                    client = CreateClient(svr, bIgnoreCache);
+                    // A rebuild passes bIgnoreCache to the new client; a client that another caller
+                    // has cached meanwhile is returned whatever the flag, like any cache hit.
+                    client = ReplaceClient(svr, client, bIgnoreCache);
                 }
             }
             catch (Exception e)
@@ -207,38 +257,54 @@
         }
 
         /// <summary>
-        /// Closes each opened channel but leaves every entry cached. Stale entries are replaced
-        /// only when a later CreateInstance sees a faulted, closed or closing state or a failed
-        /// ping.
+        /// Shuts down every cached host in turn. An error from closing one channel ends the loop;
+        /// the hosts not yet reached stay cached, so a second call can still close them.
         /// </summary>
         public static void ShutDownFactory()
         {
-            lock (objMutex)
-            {
-                foreach (KeyValuePair<string, HostRegistrationMgmtServiceClient> keyvalue in clientList)
-                {
-                    HostRegistrationMgmtServiceClient client = keyvalue.Value;
-                    if (client != null && client.channel.State == System.ServiceModel.CommunicationState.Opened)
-                    {
-                        client.CloseServiceChannel();
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Removes and closes the host's client only if its channel is opened; a client in any
-        /// other state stays cached.
+            List<string> hostNames;
+            lock (objMutex)
+            {
+                // A copy, because each shutdown below removes its entry from clientList.
+                hostNames = new List<string>(clientList.Keys);
+            }
+
+            foreach (string hostName in hostNames)
+            {
+                ShutDownFactory(hostName);
+            }
+        }
+        /// <summary>
+        /// Removes the host's client and releases its channel if that is opened or unusable; a
+        /// client whose channel is not opened yet stays cached.
         /// </summary>
         public static void ShutDownFactory(string hostName)
         {
-            lock (objMutex)
-            {
-                HostRegistrationMgmtServiceClient client = ContainsKey(hostName);
-                if (client != null && client.channel.State == System.ServiceModel.CommunicationState.Opened)
-                {
-                    RemoveClient(hostName);
-                    client.CloseServiceChannel();
-                }
+            HostRegistrationMgmtServiceClient client = null;
+            bool bOpened = false;
+            lock (objMutex)
+            {
+                client = ContainsKey(hostName);
+                if (client == null)
+                {
+                    return;
+                }
+                bOpened = client.channel.State == System.ServiceModel.CommunicationState.Opened;
+                if (!bOpened && !IsUnusable(client))
+                {
+                    return;
+                }
+                RemoveClient(hostName);
+            }
+
+            if (bOpened)
+            {
+                // Not DiscardClient: an error from closing an opened channel goes to the caller.
+                client.CloseServiceChannel();
+            }
+            else
+            {
+                DiscardClient(client);
             }
         }
     }
